An RGB LED with a custom main colour looks the same whether its status is On or DimOn. The custom colour is used as it stands, and DimOn goes to the tile as On, so the dim status is lost on the main colour. Palette colours do have a dim version.

Callers should be able to ask, when they set a custom main colour, for it to be dimmed while the status is DimOn, to the same degree as palette colours. A very faint colour must not go dark. Existing calls must keep showing the custom colour undimmed.

When the LED is not backlit, the main colour is `m_customMainRgb` if there is one, and only otherwise a palette colour chosen by status. The test for `LedStatus.DimOn` sits entirely on the right of the `??`, so a custom colour never reaches it. Just above, DimOn is turned into `LedStatus.On` for the state that is sent. Between them, these two steps leave nothing in the main colour or the state that tells a dim custom LED from a fully lit one.

The existing comment says that a custom colour replaces the palette colour in every status, DimOn included, so this is deliberate behaviour and some callers may count on it. I therefore make dimming something the caller asks for. `SetMainCustomRgb(Rgb customRgb)` keeps its signature and hands over to a new overload with `dimWithStatus` set to false. I prefer an overload to an optional parameter on the existing method because the one-argument form stays in place for assemblies that are already built against it.

The next question is where the dim colour comes from. The caller could pass a second `Rgb`, but then every caller has to invent its own idea of dim, and custom LEDs would drift away from palette LEDs standing beside them. The dim palette's comment already gives the scale: channels of 15 become 5. Deriving the colour keeps that rule in one place, so I add `ToDim` to `Rgb`, next to the packing code that defines how a channel is read.

Plain integer division by three is not quite right, because it takes 14 to 4 and 2 to 0, which shifts the hue of mixed colours. Rounding to the nearest third, written as the channel plus one divided by three, takes 15 and 14 to 5, 4, 3 and 2 to 1, and 1 to 0. Applied to the full palette's colours, this gives exactly the dim palette's entries, and I note that beside the dim palette so that the two stay aligned if either is tuned later.

Two edge cases matter in the scaling. The packed value keeps only the low four bits of each channel, so 16 packs as 0, and `DimChannel` has to apply the same mask first; otherwise a channel that is dark at full strength would light up when dimmed. The other is a colour whose channels are all 0 or 1, where every channel rounds to 0 and the LED would go out under DimOn. In that case `ToDim` returns the colour itself, so it stays visible at the lowest level it already has. Black takes the same path and stays black.

I compute the dim colour when the custom colour is set and keep it in `m_customMainDimRgb`, instead of calling `ToDim` each time the colours are worked out. Custom colours are compared by reference, and a fresh `Rgb` on every pass would look like a change each time and cause needless messages to the tile. The cost is that the dim version is a snapshot: `Rgb` has channel setters, and altering a channel on the instance afterwards does not reach the stored dim colour. The documentation on the overload says so and tells the caller to pass a new `Rgb`.

The setter's change check also has to grow. Today it only acts when the reference differs, so asking for dimming on a colour that is already set would be ignored. The new check also compares whether dimming is wanted with whether a dim colour is held. It follows that calling the one-argument form with the same colour turns dimming off again, which is what that form promises. Passing null clears both fields whatever the flag says, so the palette colour comes back with its own dim version.

Take a custom colour of red 12, green 6, blue 0. It packs as 0xF06C, and under the present lines it is 0xF06C for both On and DimOn. With `dimWithStatus` true, On still gives 0xF06C, while DimOn gives red 4, green 2, blue 0, which packs as 0xF024. For red 1, green 1, blue 0 the value is 0xF011 in both statuses before and after, because the colour is too faint to scale down. Without the flag, the first colour also stays at 0xF06C in both.

Nothing is needed from subclasses such as `BroadcastRgbLed`, which receives an `Rgb` and sends its packed bits; a dimmed colour is just another `Rgb`. `EvratixTile` calls `Resend` on its LEDs, and since the dim choice is made where the main colour is worked out, a resend should pick it up too, though that path is worth checking in a test.

Tests should pin down that `ToDim` on each full palette colour packs to the same value as its dim counterpart, that a channel of 16 dims to 0, and that a faint colour is returned unchanged. On an LED with a recording subclass, they should cover On to DimOn and back with the flag set, the same sequence through the one-argument form, turning the flag on for a colour already set, and null restoring the palette. A repeated pass in DimOn should send no second main colour message.

@@ -79,6 +79,31 @@
         }
 
         public ushort GetBitValue() { return m_bitValue; }
+
+        /// <summary>
+        /// Returns this colour at about a third of its strength, on the same scale as the dim
+        /// palette. A colour too faint to scale down is returned as it is, so it does not go dark.
+        /// </summary>
+        public Rgb ToDim()
+        {
+            var red = DimChannel(m_red);
+            var green = DimChannel(m_green);
+            var blue = DimChannel(m_blue);
+
+            if (red == 0 && green == 0 && blue == 0)
+            {
+                return this;
+            }
+
+            return new Rgb(red, green, blue);
+        }
+
+        private static byte DimChannel(byte channel)
+        {
+            // Masked as in the packed value, then divided by three and rounded to the nearest
+            // level. For example, 15 gives 5, 4 and 2 both give 1, and 1 gives 0.
+            return (byte) (((channel & 0x0f) + 1) / 3);
+        }
     }
 
     /// <summary>
@@ -107,7 +132,8 @@
         };
         
         /// <summary>
-        /// Used when the status is DimOn; full-palette channels of 15 become 5 here.
+        /// Used when the status is DimOn; full-palette channels of 15 become 5 here. Rgb.ToDim gives
+        /// these same values for the full palette's colours, so keep the two in step.
         /// </summary>
         private static readonly Rgb[] s_dimColours =
         {
@@ -181,6 +207,12 @@
     public abstract class RgbLed : TileLed
     {
         private Rgb m_customMainRgb;
+        /// <summary>
+        /// Shown instead of the custom main colour when the status is DimOn. Null when there is no
+        /// custom colour or it is not to be dimmed. Kept as one instance because colours are
+        /// compared by reference before they are sent.
+        /// </summary>
+        private Rgb m_customMainDimRgb;
 
         // TileRgbLed state
         private Rgb m_lastMainRgbSentToTile;
@@ -264,15 +296,28 @@
 
         /// <summary>
         /// Compared by reference, so a new Rgb with the same channels still counts as a change and
-        /// is sent. Passing null goes back to the palette colour.
+        /// is sent. Passing null goes back to the palette colour. DimOn does not dim the colour.
         /// </summary>
         public void SetMainCustomRgb(Rgb customRgb)
         {
+            SetMainCustomRgb(customRgb, false);
+        }
+
+        /// <summary>
+        /// As above, but when dimWithStatus is true a dim version of the colour is shown while the
+        /// status is DimOn. The dim version is worked out here, so pass a new Rgb to change the
+        /// colour rather than altering the channels of the one already set.
+        /// </summary>
+        public void SetMainCustomRgb(Rgb customRgb, bool dimWithStatus)
+        {
             lock (m_lockObject)
             {
-                if (customRgb != m_customMainRgb)
+                var useDimRgb = dimWithStatus && customRgb != null;
+                var hasDimRgb = m_customMainDimRgb != null;
+                if (customRgb != m_customMainRgb || useDimRgb != hasDimRgb)
                 {
                     m_customMainRgb = customRgb;
+                    m_customMainDimRgb = useDimRgb ? customRgb.ToDim() : null;
                     SendLedStatusBacklightColourAndBrightness(false);
                 }
             }
@@ -342,8 +387,15 @@
                     }
                     
                     // A custom main colour replaces the palette colour in every status, DimOn
-                    // included, and leaves the alternate colour alone.
-                    newMainRgb = m_customMainRgb ?? (ledStatus == LedStatus.DimOn 
+                    // included, and leaves the alternate colour alone. In DimOn its dim version
+                    // is used if the caller asked for one.
+                    var customMainRgb = m_customMainRgb;
+                    if (ledStatus == LedStatus.DimOn && m_customMainDimRgb != null)
+                    {
+                        customMainRgb = m_customMainDimRgb;
+                    }
+
+                    newMainRgb = customMainRgb ?? (ledStatus == LedStatus.DimOn 
                                                  ? MainColour.ToTileDimRgb() 
                                                  : MainColour.ToTileRgb()  );
 
